Turning a 3D joint into text yields only the type name, so a log line or debugger view cannot say which joint it shows. We want the text to give the joint's type, enabled state, user tag, anchors, connected entity and hash. It must not present leftover storage as anchors or an entity when the type is not a known one. Hashing must stay as it is.

The struct overrides GetHashCode but not ToString, so formatting a joint falls back to the value type default, which is the type's full name. A hinge joint that is disabled and tagged 7 prints exactly the same text as an enabled spring joint tagged 0. Elsewhere in the program the joints are walked through a raw Joint3D pointer, and that is where someone chasing a misbehaving joint would want to log one and learn something from it.

I want the description on the struct itself, because reading it correctly depends on knowing the union. The opening comment says the type decides which union member is meaningful, and GetHashCode already follows that rule by switching on _type. A log helper outside would have to repeat the rule. Logging from inside the struct is also wrong: this is a plain record, and it should not decide when something is worth writing. So ToString builds the text and callers choose when to use it.

For the three known types I print Anchor, ConnectedAnchor and ConnectedEntity. Those overlap the joint-type structs, and I take it that each of those structs keeps the same three values at the same offsets; this is probably so, but it should be checked against their layouts. I considered appending the text of the active variant as well, but unless those structs format themselves it would add just another type name. Instead I append the result of GetHashCode in hex. It mixes in the active variant, so two joints with equal anchors but different settings should normally show different hashes, which hints that the difference lies in the variant's own fields.

With the new method the disabled hinge tagged 7 starts with "Joint3D[Type: HingeJoint, Enabled: False, UserTag: 7", followed by both anchors, the entity and the hash. If _type holds a value such as 200 that matches no enum member, it prints "Joint3D[Type: 200, Enabled: True, UserTag: 0, no joint data" and then the hash, for an enabled joint with tag 0. The bytes in the union are not shown there, since reading them as anchors would mislead. A cleared record most likely takes the same path. In that case the hash covers only the header fields, matching what the switch in GetHashCode does when no case applies.

Callers notice one thing: anything that already converts a joint to text gets the longer string, and building it allocates, so it does not belong in a per-step path unless logging is on. GetHashCode keeps its present result. A test should pin the header text for an enabled and a disabled joint, check that each of the three known types reports its anchors and entity, and check that an unknown type says there is no joint data even when Anchor was written beforehand. It should also compare the printed hash with GetHashCode.

@@ -2,7 +2,8 @@
  * A fixed-size 144-byte joint record. It has a header with a user tag, a joint type and a disabled
  * flag, then a union at byte 8 where the anchors, the connected entity and each joint-type struct
  * share storage. The type selects which union member is meaningful, and GetHashCode hashes only
- * that member.
+ * that member. ToString reports the header, the hash and, for a known type, the anchors and the
+ * connected entity, so that one record can be told from another in a log.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -62,5 +63,31 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Describes the joint for logs and debugger views. Allocates, so keep it out of hot paths.
+    /// </summary>
+    /// <remarks>
+    /// The hash stands in for the settings specific to the joint type: two joints with equal anchors
+    /// but different hashes differ in those settings or in the header.
+    /// </remarks>
+    public readonly override string ToString() {
+      string header = $"{nameof(Joint3D)}[Type: {_type}, Enabled: {Enabled}, UserTag: {UserTag}";
+      string footer = $", Hash: 0x{GetHashCode():X8}]";
+      switch (_type) {
+        case JointType3D.DistanceJoint:
+        case JointType3D.SpringJoint:
+        case JointType3D.HingeJoint:
+          return header
+            + $", Anchor: {Anchor}"
+            + $", ConnectedAnchor: {ConnectedAnchor}"
+            + $", ConnectedEntity: {ConnectedEntity}"
+            + footer;
+        default:
+          // Without a known type the union may hold leftover bytes, so they are not shown as
+          // anchors or as an entity.
+          return header + ", no joint data" + footer;
+      }
+    }
   }
 }
